Once a user passes the office one-time-code dialog, the confirmation counts for 30 days, but nothing outside the gate can tell when it runs out. The user finds out only when the dialog appears in the middle of opening admin data, and there is no way to confirm again sooner at a convenient moment.

Let other screens ask until when the current user's confirmation holds, and let the user confirm again early so that a new 30-day period starts. A cancelled or failed early attempt must leave the existing confirmation alone. The current check must keep behaving as it does.

The gate already works out everything needed to answer "until when", but it throws the answer away. RecentlyVerified turns the stored ticks into an age, compares that age with TrustDays and hands back only a bool. EnsureVerified uses that bool to decide whether to skip the dialog. So the one moment at which a user learns that the confirmation has lapsed is the moment the dialog interrupts them, and while it still counts, EnsureVerified returns before it ever reaches the dialog.

Two things are therefore missing, and they belong together. A screen needs the expiry date to know when to offer a renewal, and it needs an action that shows the dialog although the present confirmation is still good. A date without the action would only announce an interruption that nobody can avoid. The action without the date would give a screen no sensible moment to offer it.

For the date, I want one reading of the stored value rather than a second one beside it. If I kept RecentlyVerified and added a separate expiry calculation, the two could drift apart at the boundary, and a screen might show a date that the gate no longer honours. So the private method becomes TrustedUntil and returns a nullable DateTime: the expiry when the timestamp counts, null otherwise. EnsureVerified then only asks whether the result is non-null. The acceptance condition stays exactly as it is, age at least zero and TotalDays below TrustDays.

Take a timestamp of 1 March 2025, 08:00 UTC. At 08:00 UTC on 30 March the age is 29 days, so RecentlyVerified gives true today and no more than that; TrustedUntil gives 31 March, 08:00 UTC. At exactly that moment the age is 30 days, the present method gives false and the new one gives null, so EnsureVerified goes on to the dialog in both cases. If the user renews on 30 March at 08:00, the fresh timestamp moves the end to 29 April, 08:00.

Unusable values keep their meaning. A timestamp in the future gives a negative age, which fails today and yields null afterwards. Ticks that parse as a long but lie outside the range DateTime accepts make the constructor throw; the surrounding catch swallows that and the method falls through to its last line, which becomes null instead of false. Adding the 30 days happens only after the age check has passed, so the sum always starts from a moment that is not later than now and cannot overflow.

The dialog is the other shared piece. Renewal must use the same form with the same arguments, including "viewdata", because whatever handles the code behind that form probably depends on them and I have no reason to introduce another purpose string. I move the block into a private AskForCode that writes the timestamp when the dialog returns OK. The complication is NetworkFailed: EnsureVerified returns it when the dialog closes without OK, so a network failure lets its caller through. For a renewal the same value must not read as success, because nothing has been renewed. That is why AskForCode reports the acceptance as its result and the network failure separately through an out parameter.

EnsureVerified then returns the acceptance or the network failure, which gives the same result as now in all three cases: true on OK, true on a network failure, false on any other close. I read NetworkFailed only after a non-OK result and while the form is still inside its using block, as the present lines do. The outer catch that returns true also stays. The dashboard loading code calls EnsureVerified(null) and acts on a false result, so its signature and optional owner remain untouched.

I considered making EnsureVerified prompt by itself during the last few days, or giving it a flag that forces the dialog. The first would interrupt people earlier than today, which is the opposite of the aim. The second would mix two meanings of the result, since true from EnsureVerified means that data may be shown, not that a code was accepted. Separate public methods keep that clear. When Applies says no, GetVerifiedUntilUtc returns null and RenewVerification returns false without showing anything, because there is nothing to confirm.

Cancelling a renewal never touches the stored value, so the old date continues to hold. The same follows if the write fails, because MarkVerified swallows write errors. Its comment claims that the user is then simply asked next time, which is no longer the whole story once an older timestamp may still count, so I reword it. RenewVerification can still return true in that rare case, so a screen should read the date again after renewing instead of adding 30 days itself. The returned date is in UTC, and the method name says so, because a screen will want to convert it before display.

A test should pin the boundary from the example above: a date just under 30 days, null at 30 days, and null for future or unparsable values. With a dialog that can be driven, it should also check that a cancelled renewal returns false and leaves the date unchanged, that a network failure gives false from renewal but true from EnsureVerified, and that an accepted one moves the date forward. Since the methods are static and use the current user's registry, such tests would probably need to save and restore the stored value around each case.

@@ -2,9 +2,10 @@
  * Decides whether the current user must pass an office one-time-code dialog before viewing admin
  * data, and remembers a success per user in the current user's registry for 30 days.
  * EnsureVerified first checks the policy conditions in Applies, then the stored timestamp from
- * RecentlyVerified, and shows the dialog only when both checks leave the user unverified. A
+ * TrustedUntil, and shows the dialog only when both checks leave the user unverified. A
  * successful dialog writes a fresh timestamp through MarkVerified, so later calls within the
- * window skip the prompt.
+ * window skip the prompt. GetVerifiedUntilUtc tells when that window closes, and
+ * RenewVerification runs the dialog early so that a fresh window starts.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,10 @@
         /// <summary>
         /// A stored value only counts if it parses as UTC ticks and is between zero and under 30
         /// days old; for example 29.9 days passes and 30 fails. A future timestamp gives a negative
-        /// age and fails. A missing key or a registry error returns false, which leads to a prompt.
+        /// age and fails. The result is the UTC moment at which the value stops counting. A value
+        /// that fails, a missing key or a registry error returns null, which leads to a prompt.
         /// </summary>
-        private static bool RecentlyVerified(string syncId)
+        private static DateTime? TrustedUntil(string syncId)
         {
             try
             {
@@ -48,18 +50,20 @@
                     string raw = k?.GetValue(KeyFor(syncId)) as string;
                     if (raw != null && long.TryParse(raw, out long ticks))
                     {
-                        TimeSpan age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
-                        return age >= TimeSpan.Zero && age.TotalDays < TrustDays;
+                        DateTime verifiedAt = new DateTime(ticks, DateTimeKind.Utc);
+                        TimeSpan age = DateTime.UtcNow - verifiedAt;
+                        if (age >= TimeSpan.Zero && age.TotalDays < TrustDays)
+                            return verifiedAt.AddDays(TrustDays);
                     }
                 }
             }
             catch { }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Any write failure is swallowed, so the only effect is that the user is asked again next
-        /// time.
+        /// Any write failure is swallowed, so the only effect is that an earlier timestamp, if any,
+        /// stays in place and the user is asked again as soon as none counts.
         /// </summary>
         private static void MarkVerified(string syncId)
         {
@@ -79,22 +83,51 @@
             try
             {
                 if (!Applies()) return true;
-                string syncId = staticClassApplication.CurrentLoggedInUser?.SyncId ?? "";
-                if (RecentlyVerified(syncId)) return true;
+                string syncId = CurrentSyncId();
+                if (TrustedUntil(syncId) != null) return true;
 
-                using (frmOfficeOtp otp = new frmOfficeOtp(OrgPolicyState.OrgCode, "viewdata", OrgPolicyState.PcName))
-                {
-                    if ((owner != null ? otp.ShowDialog(owner) : otp.ShowDialog()) == DialogResult.OK)
-                    {
-                        MarkVerified(syncId);
-                        return true;
-                    }
-                    // When the dialog does not return OK, the result is the dialog's NetworkFailed
-                    // value, so a non-OK close does not by itself mean a refusal.
-                    return otp.NetworkFailed;
-                }
+                // When the dialog does not return OK, the result is the dialog's NetworkFailed
+                // value, so a non-OK close does not by itself mean a refusal.
+                return AskForCode(syncId, owner, out bool networkFailed) || networkFailed;
             }
             catch { return true; }
         }
+
+        /// <summary>
+        /// The UTC moment at which the current user's confirmation runs out. Null means that none
+        /// counts right now, or that the policy does not ask this user for one.
+        /// </summary>
+        public static DateTime? GetVerifiedUntilUtc()
+        {
+            try { return Applies() ? TrustedUntil(CurrentSyncId()) : null; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Shows the dialog even while a confirmation still counts. True means a code was accepted;
+        /// on any other outcome, a network failure included, the stored timestamp is left alone.
+        /// </summary>
+        public static bool RenewVerification(IWin32Window owner = null)
+        {
+            try { return Applies() && AskForCode(CurrentSyncId(), owner, out _); }
+            catch { return false; }
+        }
+
+        private static string CurrentSyncId() => staticClassApplication.CurrentLoggedInUser?.SyncId ?? "";
+
+        private static bool AskForCode(string syncId, IWin32Window owner, out bool networkFailed)
+        {
+            networkFailed = false;
+            using (frmOfficeOtp otp = new frmOfficeOtp(OrgPolicyState.OrgCode, "viewdata", OrgPolicyState.PcName))
+            {
+                if ((owner != null ? otp.ShowDialog(owner) : otp.ShowDialog()) == DialogResult.OK)
+                {
+                    MarkVerified(syncId);
+                    return true;
+                }
+                networkFailed = otp.NetworkFailed;
+                return false;
+            }
+        }
     }
 }
